The ending in the doctor's room is covered by a single long test that walks from the doctor's first turn all the way to the main menu. When any step fails, the whole ending is reported as one broken test, and nothing after that step is checked. A door-handle problem therefore hides whether the kneel, the fade, the end scene or the return to the menu still work. The ending should be covered stage by stage: the doctor's turns, the start of the cutscene, the kneel and crawl-out, the fade into the end scene, and the end scene's return to the menu. Each stage should pass or fail on its own, and every existing check must be kept.

Today the last test in the class builds the doctor's room through DoctorsRoom and then drives one long timeline. The doctor turns on the first frame. The door is moved onto the doorway trigger at z 8 and the doctor turns again. The player is put on the cutscene trigger at z 20. The test then waits for the pipe to disappear, for Kneel and then GirlAnimationGRawlOut to play, for the black overlay to reach 150/255 and for EndScene to load. Finally it watches the logo fade in until the menu loads. Every check sits in that one method, so xUnit stops at the first failing assertion.

Suppose the handle is not in DoorHandle.State.closing three frames after the player reaches z 20. The run then reports a single failure for DoctorsRoomCutscenePlaysItsSequenceThenTheEndSceneReturnsToTheMenu. Nothing is learned about the kneel positions at z 22 and z 24, the overlay alpha, the end scene's missing GameState, the logo fade or the 3DMenu load. The ending is the longest chain the file drives, and it is the one where an early slip hides the most. The header comment even describes it as walking from the doctor's turn to the menu, which frames it as one unit.

What I want is a set of tests, one per stage. Each reaches its starting point through shared helpers, so the timeline is written once and each stage's checks stand alone.

The helpers go right after DoctorsRoom, since they are the natural continuation of it. The first, DoctorTurns, is one turn: step one frame, assert DoctorTurn plays, step thirty, assert the doctor is still. DoctorHasTurnedTwice builds the room and asserts GameState.Instance is present right after the build, exactly where the original asserted it. It then runs one turn, moves the door to z 8 and runs the second turn. CutsceneHasStarted calls that, places the player on the trigger at z 20 and steps three frames. GirlHasCrawledOut does the three 0.05 s waits: the pipe going, Kneel playing, the crawl-out playing. EndSceneHasLoaded continues from there with the 60 frames, the wait for EndScene with the same cap of 100, and the one frame into the end scene.

One point matters for how failures spread. The helpers only hold what is needed to move the timeline forward: the turn assertions and the Assert.True wrapped around each StepUntil, which fails fast if a wait times out. They do not hold the per-stage state checks. The motor, music and handle assertions live only in the stage test for the cutscene's start. So if the handle check breaks, that one test fails, and the kneel, fade and end-scene tests still run through CutsceneHasStarted untouched. The doctor's turns and the waits are real preconditions of every later stage, so a broken turn still fails all five tests. That is honest, because nothing later can happen without it.

I considered putting all the assertions into the helpers, so each stage test is one call plus Host.Errors. That would make the later tests fail on every earlier check and bring back the original masking. I also considered making each stage test start its scene directly, for example by calling Application.LoadLevel("EndScene") as the kept-object test does. But the end-scene checks assert that GameState and the player are gone. That depends on the ending having removed them, which a direct load probably does not do. So the end-scene test has to come through the real cutscene.

The stage tests line up with the old method's sections. The doctor test calls DoctorHasTurnedTwice. It also checks that the pipe is still active, since only the cutscene hides it and the player has not reached z 20 yet. Then it checks Host.Errors. The cutscene-start test keeps the comment and the three assertions about the motor, the music and DoorHandle.State.closing, and gets the player by tag itself.

The kneel test keeps the 0.05 s waits inline rather than calling GirlHasCrawledOut. This is deliberate: the z 22 and z 24 positions have to be read at the exact moment Kneel and then the crawl-out start, and a helper that returns only after the crawl-out could not see the first one. The small repetition of three waits is worth it.

The fade test calls GirlHasCrawledOut and then keeps the original Step(60, 0.05f), the one-decimal comparison against 150/255 and the wait for EndScene with cap 100. These are the same frames and caps as before, so the alpha is read at the same point in the timeline.

The end-scene test calls EndSceneHasLoaded(CutsceneHasStarted()) and keeps every original check: no GameState, no player and no English object; the Danish object; the logo starting at alpha 0; the fade up to 1 with Danish above y 15; then 3DMenu, with GameState and the player still absent, and no errors. I also add one sharpening there. The old comment says the logo reaches full alpha and the next frame loads 3DMenu. That means that at the moment the StepUntil returns, the loaded level must still be EndScene. Asserting that pins down that the menu load follows the fade and does not race it. It draws its value from the existing comment rather than from a guess.

The frame counts stay exactly as they were, and this is the edge case that needs most care. In the original, the 60-frame step comes after the crawl-out wait, and the EndScene wait has its own cap of 100 on top of that. If EndSceneHasLoaded folded those into a single StepUntil, the cap would have to become 160 to mean the same thing. Keeping the Step(60) and the cap of 100 separate keeps the end-scene test's timing identical to the fade test's. The same care applies to the first end-scene frame. The old lone Host.Step(1) after the EndScene wait moves into EndSceneHasLoaded, so the end-scene checks still run one frame into the new scene.

Two comments become false and need mending. In DoctorsRoom, the door is said to be moved by "the test"; it is now DoctorHasTurnedTwice that moves it onto the trigger at z 8. The file header says the last test walks the ending to the menu; it should now describe helpers that carry the room stage by stage, with the last five tests each checking one stage. The old comment on the two turns, about each being over within 30 frames, moves onto DoctorTurns' summary, where the behaviour now lives.

No names used elsewhere change. DoctorsRoom keeps its signature and the objects it builds. Go, Trigger, Clip and Level1 are untouched, and the earlier tests for the opening cutscene, streaming and floors are not involved. The one-line GameState comment, "removed by the ending before the end scene", stays beside its assertion in DoctorHasTurnedTwice.

Two examples show the effect. A handle that stays open after the player reaches z 20 used to fail the single ending test and skip the rest. Now only the cutscene-start test fails, and the kneel, fade and end-scene tests still report on z 22, z 24, 150/255 and 3DMenu. A logo that never reaches alpha 1 used to show up as that same single test failing. Now the four earlier stages pass and only the end-scene test fails, with a timed-out wait on the logo.

@@ -3,9 +3,10 @@
  * follows them frame by frame through fades, animations, level streaming and full loads. Go,
  * Trigger and Clip are bare builders: an object with only a name, tag and position, that object
  * with a trigger box, and a named clip added to an Animation. DoctorsRoom assembles the ending
- * from the Player prefab and hand-made objects, and the last test walks it from the doctor's turn
- * to the end scene and on to the menu. Waits use StepUntil with a frame cap, and most tests end by
- * checking that Host.Errors is empty.
+ * from the Player prefab and hand-made objects; the helpers after it carry the room stage by
+ * stage, from the doctor's turns through the cutscene to the end scene, and the last five tests
+ * each check one stage, so that a failure names the stage that broke. Waits use StepUntil with a
+ * frame cap, and most tests end by checking that Host.Errors is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -262,7 +263,8 @@
         player.transform.FindChild("Main Camera").gameObject.AddComponent<DepthOfField34>().enabled = false;
         player.transform.FindChild("Main Camera").gameObject.AddComponent<GlobalFog>().enabled = false;
         Animation girl = player.transform.FindChild("Girl").animation, doctor = Go("Doctor", Vector3.zero).AddComponent<Animation>();
-        // At z 5, away from the doorway trigger at z 8; the test later moves it onto that trigger.
+        // At z 5, away from the doorway trigger at z 8; DoctorHasTurnedTwice later moves it onto
+        // that trigger.
         Go("Door", new Vector3(0f, 1f, 5f), "DoctorsRoomDoor").AddComponent<Rigidbody>().gameObject.AddComponent<BoxCollider>();
         EnteringDoctorsRoomTrigger entering = Trigger("Doorway", new Vector3(0f, 1f, 8f)).AddComponent<EnteringDoctorsRoomTrigger>();
         entering.doctor = doctor.gameObject;
@@ -301,45 +303,111 @@
         return final;
     }
 
-    [Fact]
-    public void DoctorsRoomCutscenePlaysItsSequenceThenTheEndSceneReturnsToTheMenu()
+    /// <summary>One turn of the doctor: DoctorTurn plays on the next frame and is over within 30 frames.</summary>
+    static void DoctorTurns(Animation doctor)
+    {
+        Host.Step(1);
+        Assert.True(doctor.IsPlaying("DoctorTurn"));
+        Host.Step(30);
+        Assert.False(doctor.isPlaying);
+    }
+
+    /// <summary>The doctor's room after both of the doctor's turns: on the first frame, and when the door is moved onto the doorway trigger at z 8.</summary>
+    static FinalCutscene DoctorHasTurnedTwice()
     {
         FinalCutscene final = null;
         Host.Build(() => final = DoctorsRoom());
         Assert.NotNull(GameState.Instance); // removed by the ending before the end scene
-        Animation doctor = final.doctor.animation, girl = GameObject.FindWithTag("Girl").animation;
-        GameObject player = GameObject.FindWithTag("Player"), pipe = final.pipe;
-        // The doctor turns on the first frame and again when the door reaches the doorway trigger,
-        // and each turn is over within 30 frames.
-        Host.Step(1);
-        Assert.True(doctor.IsPlaying("DoctorTurn"));
-        Host.Step(30);
-        Assert.False(doctor.isPlaying);
+        DoctorTurns(final.doctor.animation);
         GameObject.Find("Door").transform.position = new Vector3(0f, 1f, 8f);
-        Host.Step(1);
-        Assert.True(doctor.IsPlaying("DoctorTurn"));
-        Host.Step(30);
-        Assert.False(doctor.isPlaying);
-        player.transform.position = new Vector3(0f, 0f, 20f);
+        DoctorTurns(final.doctor.animation);
+        return final;
+    }
+
+    /// <summary>The doctor's room three frames after the player is placed on the cutscene's trigger at z 20.</summary>
+    static FinalCutscene CutsceneHasStarted()
+    {
+        FinalCutscene final = DoctorHasTurnedTwice();
+        GameObject.FindWithTag("Player").transform.position = new Vector3(0f, 0f, 20f);
         Host.Step(3);
+        return final;
+    }
+
+    /// <summary>Plays the started cutscene in 0.05 s frames until the girl's crawl-out clip plays.</summary>
+    static void GirlHasCrawledOut(FinalCutscene final)
+    {
+        GameObject pipe = final.pipe;
+        Animation girl = GameObject.FindWithTag("Girl").animation;
+        Assert.True(Host.StepUntil(() => !pipe.activeSelf, 500, 0.05f));
+        Assert.True(Host.StepUntil(() => girl.IsPlaying("Kneel"), 100, 0.05f));
+        Assert.True(Host.StepUntil(() => girl.IsPlaying("GirlAnimationGRawlOut"), 300, 0.05f));
+    }
+
+    /// <summary>Plays the started cutscene through the fade to the EndScene load, then one frame into the end scene.</summary>
+    static void EndSceneHasLoaded(FinalCutscene final)
+    {
+        GirlHasCrawledOut(final);
+        // The same 60 frames and the same cap of 100 as the fade test, so the load is reached at
+        // the same point of the timeline.
+        Host.Step(60, 0.05f);
+        Assert.True(Host.StepUntil(() => Application.loadedLevelName == "EndScene", 100, 0.05f));
+        Host.Step(1);
+    }
+
+    [Fact]
+    public void DoctorTurnsOnTheFirstFrameAndAgainWhenTheDoorReachesTheDoorway()
+    {
+        FinalCutscene final = DoctorHasTurnedTwice();
+        // The player has not reached the cutscene's trigger, so the pipe is still there.
+        Assert.True(final.pipe.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DoctorsRoomCutsceneStopsThePlayerStartsTheMusicAndClosesTheDoor()
+    {
+        FinalCutscene final = CutsceneHasStarted();
+        GameObject player = GameObject.FindWithTag("Player");
         // Three frames after the player reaches the trigger at z 20, movement is off, the music
         // plays and the door handle is closing.
         Assert.False(player.GetComponent<CharacterMotor>().enabled);
         Assert.True(GameObject.Find("Music").audio.isPlaying);
         Assert.Equal(DoorHandle.State.closing, final.handle.GetComponent<DoorHandle>().state);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DoctorsRoomCutsceneHidesThePipeThenPlacesThePlayerOnEachStep()
+    {
+        FinalCutscene final = CutsceneHasStarted();
+        Animation girl = GameObject.FindWithTag("Girl").animation;
+        GameObject player = GameObject.FindWithTag("Player"), pipe = final.pipe;
         // These waits use 0.05 s frames; the pipe is hidden before the girl kneels.
         Assert.True(Host.StepUntil(() => !pipe.activeSelf, 500, 0.05f));
         Assert.True(Host.StepUntil(() => girl.IsPlaying("Kneel"), 100, 0.05f));
         Assert.Equal(new Vector3(0f, 0f, 22f), player.transform.position);
         Assert.True(Host.StepUntil(() => girl.IsPlaying("GirlAnimationGRawlOut"), 300, 0.05f));
         Assert.Equal(new Vector3(0f, 0f, 24f), player.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DoctorsRoomCutsceneFadesToBlackAndLoadsTheEndScene()
+    {
+        FinalCutscene final = CutsceneHasStarted();
+        GirlHasCrawledOut(final);
         Host.Step(60, 0.05f);
         // After 60 more frames of 0.05 s the black overlay sits at 150/255, compared to one
         // decimal place.
         Assert.Equal(150f / 255f, final.guiTex.color.a, 1);
         Assert.True(Host.StepUntil(() => Application.loadedLevelName == "EndScene", 100, 0.05f));
-
-        Host.Step(1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EndSceneFadesInTheLogoThenReturnsToTheMenu()
+    {
+        EndSceneHasLoaded(CutsceneHasStarted());
         // The end scene starts without GameState, the player or the English object, but with a
         // Danish one.
         Assert.Null(Object.FindObjectOfType(typeof(GameState)));
@@ -352,6 +420,9 @@
         // frame loads 3DMenu.
         Assert.True(Host.StepUntil(() => logo.color.a >= 1f, 300, 0.05f));
         Assert.True(danish.position.y > 15f);
+        // The menu load follows the fade rather than racing it: at full alpha the end scene is
+        // still the loaded level.
+        Assert.Equal("EndScene", Application.loadedLevelName);
         Host.Step(1);
         Assert.Equal("3DMenu", Application.loadedLevelName);
         Assert.Null(Object.FindObjectOfType(typeof(GameState)));
